When the service refuses a user name and client id, the credential check only answers false. The reply also carries an error code and an error message, but the caller gets neither, so a mistyped client id looks the same as any other refusal. Make the reason for a refusal available to callers that want it, in a form fit to show to a user, and keep it useful when the service sends no message text. Callers that only need yes or no must keep working unchanged, and network or parse failures must still surface as exceptions.

LoginCore parses the reply, takes error_code and error_msg out of it, and then compares only error_code with "0". The error_msg local is filled and never used again, so the one piece of text that could explain a refusal is dropped when the method returns. The need is therefore not to fetch anything new, but to pass on what the method already holds.

The options form calls LoginCore with two arguments directly inside an if, so that signature and its bool result have to stay. I keep the two-argument method and let it delegate to a second LoginCore with an out parameter, failureReason. The request and the comparison with "0" then exist only once, and both entry points always give the same verdict.

I considered throwing an exception that carries the message when the service refuses. That would turn an ordinary false into an exception for the existing caller, and it would blur a refusal with the network and parse failures that already propagate. A static property holding the last reason is another possibility, but two checks running at the same time could overwrite each other's text. An out parameter ties the reason to the call that produced it.

Take a reply with error_code "3" and error_msg "Unknown client id". Under the present lines the caller gets false and nothing else. With the new overload it still gets false, and failureReason is "Unknown client id (error code 3)". For a reply with error_code "0", both entry points return true and failureReason is null, even if the service puts some text into error_msg. A success must not come with something that reads like a complaint.

The message may also be missing or blank. A null from GetAsString for error_msg does no harm today because nothing uses the value, so the new code has to tolerate it as well. DescribeLoginFailure treats null as empty, trims the text, and falls back to a fixed sentence when nothing remains. With error_code "3" and an error_msg of two spaces, the result is "The service gave no reason (error code 3)". I append the code in every case, because it is the part that someone can look up or quote when the wording is vague. The fixed words around it are English, whatever language the service uses for its own text.

Exceptions keep their present behaviour. Both fields are still read in the same order and before the comparison, so a reply that makes either read fail does so at the same point as today. If the method throws, the caller never receives a failureReason. I state this in the comment on the new overload, so that nobody expects a timeout to be reported through that parameter. Turning such failures into text would hide the difference between a service that says no and a service that does not answer.

The comments need some care too. The summary on LoginCore says that the user name and client id are escaped, and that sentence belongs with the method that builds the request, so it moves to the new overload. The two-argument summary points to that overload instead. The description at the top of the file gains a sentence about wording a refusal. The options form does not display the reason until it calls the new overload, which is a separate step in that class.

A test should pin down four replies: code "0" with a message, a non-zero code with a message, a non-zero code with a blank message, and a non-zero code whose message has surrounding spaces. For each, it should check that both overloads return the same bool, and it should check the exact failureReason. Since LoginCore sends a real request, such a test probably needs ServiceUrl to point at a small local stub. It should also confirm that a body that is not JSON still throws from both overloads.

@@ -3,7 +3,8 @@
  * translation-memory query, both composed from RalvolorTMSettings with each free-text value
  * URL-escaped. Responses are read as JSON text, and the query result is wrapped in a
  * RalvolorResponse for the session to turn into hits. A small table decides which host language
- * codes count as supported.
+ * codes count as supported. A refused credential check can also be described in words, built from
+ * the error code and message in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
         }
         /// <summary>
         /// Returns true only when the service reports error_code "0". Network or parse failures
-        /// propagate as exceptions. The user name and client id are escaped before being appended.
+        /// propagate as exceptions. Use the overload with failureReason to learn why the service
+        /// refused.
         /// </summary>
         public static bool LoginCore(string userName,string clientId)
+        {
+            string failureReason;
+            return LoginCore(userName, clientId, out failureReason);
+        }
+
+        /// <summary>
+        /// Performs the same check and also hands back the reason for a refusal, ready to be shown
+        /// to the user. failureReason is null when the check succeeds. It covers only refusals by
+        /// the service: network or parse failures still propagate as exceptions. The user name and
+        /// client id are escaped before being appended.
+        /// </summary>
+        public static bool LoginCore(string userName, string clientId, out string failureReason)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(RalvolorTMSettings.Instance.ServiceUrl + "clientIdVerify?");
@@ -58,13 +72,15 @@
             JSONObject joResult=(JSONObject)JSON.ParseJSON(result);
             string error_code = joResult.GetAsString("error_code").ToString();
             string error_msg=joResult.GetAsString("error_msg");
-            // Any error_code other than "0" yields false.
+            // Any error_code other than "0" yields false, together with the reason for it.
             if (error_code.Equals("0"))
             {
+                failureReason = null;
                 return true;
             }
             else
             {
+                failureReason = DescribeLoginFailure(error_code, error_msg);
                 return false;
             }
         }
@@ -107,5 +123,19 @@
             sb.Append("&de=rentaZo");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Words a refused credential check. The error code is always included, so the text stays
+        /// useful when the service sends no message or a blank one.
+        /// </summary>
+        private static string DescribeLoginFailure(string errorCode, string errorMsg)
+        {
+            string reason = (errorMsg ?? string.Empty).Trim();
+            if (reason.Length == 0)
+            {
+                reason = "The service gave no reason";
+            }
+            return reason + " (error code " + errorCode + ")";
+        }
     }
 }
